Fourteen folder and URL settings each carry their own copy of the rule that drops one trailing backslash, and the two ART record counts each repeat the same parse-or-default logic. Adjusting either rule means finding every copy. When one of those folder or URL settings is missing from the configuration, reading it fails with a bare null reference error that says nothing about which setting is absent. Each rule should exist once, and a missing folder or URL setting should produce a configuration error naming its key. Values returned for settings that are present, and the default counts, must stay as they are.

Each folder and URL property here does the same three things: it reads a string from AppSettings, checks whether it ends with a backslash, and if so removes that one character before returning it. There are fourteen copies of that sequence, from DiretorioAspNet and UrlAjax through the Pasta settings to DiretorioAtualizadorRSW. The only real differences between them are the key and whether the local variable is called diretorio or pasta. DiretorioLog also lays out its braces differently, which is what hand-copied code tends to look like after a while.

The repetition hides the one thing that matters in each property, which is the key. A mistyped key in one of these getters is hard to spot when it sits in the middle of seven lines that look like all the others. It also means that any adjustment to the trimming rule has to be made fourteen times, and a copy that gets missed compiles and runs quietly with the old behaviour.

The second problem follows from the same code. AppSettings returns null for a key that does not exist, and every one of these getters immediately calls EndsWith on the result. So a configuration without DiretorioLog fails with a NullReferenceException whose message mentions neither DiretorioLog nor the configuration. The existing comment in DiretorioAspNet already admits that the key must be present, so the requirement is known; it is just not expressed in a way that helps whoever has to correct the configuration.

The record counts have a smaller version of the same trouble. QuantidadeRegistrosPorArquivoART parses the setting with Int32.TryParse, throws the parsed number away, then reads the setting a second time and converts it with Convert.ToInt32. QuantidadeRegistrosPorArquivoARTSP does exactly the same with another key and with 300 instead of 100. The second read adds nothing, since the out variable already holds the value.

I put each rule into one private static method. ObterCaminho takes a key, reads it, reports it if it is missing, and trims one trailing backslash. ObterQuantidade takes a key and a default, and returns either the parsed number or the default. Each property then shrinks to a single getter that states its key, plus its default in the case of the counts, in the same one-line form that a raw setting such as NomeLog already uses.

For the missing key I throw ConfigurationErrorsException with the key in the message. It belongs to the System.Configuration namespace the file already imports for ConfigurationManager, and it is the type that the configuration system itself uses for a broken configuration, so code that deals with one already deals with the other. The message is in Portuguese, as the property names and the existing comments on the record counts are, because the person reading it is probably whoever maintains the installation.

I considered letting a missing folder return null or an empty string instead. That would be worse than today: a path built from an empty folder points at the root of the current drive, and the failure would turn up later and further from its cause. These settings are required in practice, because their absence already throws, so I keep them required and only make the failure say what is wrong. The raw settings such as NomeLog return null for a missing key, and I leave that contract alone.

A worked example for the normal case: with DiretorioLog set to D:\Logs\ the present getter returns D:\Logs, and so does the new one. With D:\Logs it returns the text untouched in both. With two backslashes at the end, only one is dropped, before and after. I deliberately keep EndsWith plus Remove rather than switching to TrimEnd, because TrimEnd would strip every trailing backslash and quietly change that last case. If DiretorioLog is absent, the present getter throws a NullReferenceException, while the new one throws a ConfigurationErrorsException whose message contains "DiretorioLog".

An empty value is not a missing one. A key that is present but blank gives an empty string today, since an empty string does not end with a backslash, and it still gives an empty string afterwards. That is why the check in ObterCaminho is against null only. Treating blank as an error might be sensible, but it would reject configurations that currently load, and nothing here calls for that.

The URL settings go through the same rule, although a URL is far more likely to end in a forward slash than in a backslash. It is tempting to trim the forward slash too, now that there is a single place to do it. I leave it, because the code that joins UrlSetup or UrlAjax to a file name may depend on the slash being there, and that would have to be checked first. The comment on ObterCaminho says plainly that a value ending in a forward slash is returned as configured, so nobody has to guess. Likewise a bare drive such as C:\ still becomes C:, as it does today.

For the counts, 250 in QuantidadeRegistrosPorArquivoART gives 250 under both versions, and abc, a blank value or a missing key gives 100. A number too large for Int32, such as 3000000000, fails TryParse and also gives 100. Zero and negative numbers parse successfully, so they are returned as they stand now, and I keep it that way: deciding that they are invalid is a separate question about how the ART files are read. TryParse and Convert.ToInt32 follow the same integer rules for the current culture, so using the parsed value directly cannot give a different number.

The properties keep their names, types and static access, so nothing that reads them has to change. Most of the program uses this class for PossuiIntegracaoSIVPP and PastaFotos, and neither goes through the new methods; PastaFotos is assigned by the reports from the database parameters, not from the configuration. The one thing a caller could notice is the exception type for a missing folder or URL key. Code that catches NullReferenceException around one of these reads would no longer catch it, which is unlikely but worth a quick search.

The settings are still read on each access, so a value that changes in the configuration collection while the program runs is picked up exactly as before. The opening comment of the file describes the folder and URL properties and the raw ones side by side, so it needs to mention the new error for a missing key and the null that the raw settings return. The detailed notes about trimming and parsing move to the two methods, where they apply to every setting instead of sitting in one getter and being implied for the rest.

Tests should pin the trimming rule through one folder and one URL property: one trailing backslash dropped, only one of two dropped, no change without one, and a forward slash kept. A missing key should throw ConfigurationErrorsException with the key in its message, and a blank value should come back blank. For the counts, a valid number, text that is not a number and a missing key are enough for each property, mainly to make sure that 100 and 300 have not been swapped. It is also worth a test that walks all fourteen properties with a distinct value per key, since a wrong key is the one mistake this rewrite could introduce.

@@ -1,8 +1,9 @@
 /*
  * Exposes application settings as static properties, most of them read from the AppSettings
  * section of the configuration on every access, with nothing cached. The folder and URL properties
- * drop one trailing backslash from the configured value, while UsuarioPadrao, the Nome* properties
- * and InstaladorExe return the raw value. Two record-count properties fall back to fixed defaults
+ * drop one trailing backslash from the configured value and throw an error naming the key when it
+ * is missing, while UsuarioPadrao, the Nome* properties and InstaladorExe return the raw value, or
+ * null for a missing key. Two record-count properties fall back to fixed defaults
  * when their setting is not an integer. Two values live only in memory: PastaFotos, which callers
  * set, and PossuiIntegracaoSIVPP, which stays false until VerificarIntegracaoSIVPP checks the
  * database.
@@ -28,70 +29,31 @@
 
         public static string DiretorioAspNet
         {
-            get
-            {
-                string diretorio = ConfigurationManager.AppSettings["DiretorioAspNet"];
-                // The key must be present: AppSettings returns null for a missing key, and
-                // EndsWith would then throw. Only one backslash is removed, so "C:\Inetpub\"
-                // becomes "C:\Inetpub".
-                if (diretorio.EndsWith(@"\"))
-                { diretorio = diretorio.Remove(diretorio.Length - 1, 1); }
-                return diretorio;
-            }
+            get { return ObterCaminho("DiretorioAspNet"); }
         }
 
         public static string DiretorioSystem32
         {
-            get
-            {
-                string diretorio = ConfigurationManager.AppSettings["DiretorioSystem32"];
-                if (diretorio.EndsWith(@"\"))
-                { diretorio = diretorio.Remove(diretorio.Length - 1, 1); }
-                return diretorio;
-            }
+            get { return ObterCaminho("DiretorioSystem32"); }
         }
         public static string UrlAjax
         {
-            get
-            {
-                string diretorio = ConfigurationManager.AppSettings["UrlAjax"];
-                if (diretorio.EndsWith(@"\"))
-                { diretorio = diretorio.Remove(diretorio.Length - 1, 1); }
-                return diretorio;
-            }
+            get { return ObterCaminho("UrlAjax"); }
         }
 
         public static string UrlAtualizadorRSW
         {
-            get
-            {
-                string diretorio = ConfigurationManager.AppSettings["UrlAtualizadorRSW"];
-                if (diretorio.EndsWith(@"\"))
-                { diretorio = diretorio.Remove(diretorio.Length - 1, 1); }
-                return diretorio;
-            }
+            get { return ObterCaminho("UrlAtualizadorRSW"); }
         }
 
         public static string UrlInstaladorMsi
         {
-            get
-            {
-                string diretorio = ConfigurationManager.AppSettings["UrlInstaladorMsi"];
-                if (diretorio.EndsWith(@"\"))
-                { diretorio = diretorio.Remove(diretorio.Length - 1, 1); }
-                return diretorio;
-            }
+            get { return ObterCaminho("UrlInstaladorMsi"); }
         }
 
         public static string UrlSetup
         {
-            get
-            {
-                string diretorio = ConfigurationManager.AppSettings["UrlSetup"];
-                if (diretorio.EndsWith(@"\"))
-                { diretorio = diretorio.Remove(diretorio.Length - 1, 1); }
-                return diretorio;
-            }
+            get { return ObterCaminho("UrlSetup"); }
         }
 
         public static string NomeLog
@@ -142,48 +104,22 @@
 
         public static string PastaRelatorioSIV
         {
-            get
-            {
-                string pasta = ConfigurationManager.AppSettings["PastaRelatorioSIV"];
-                if (pasta.EndsWith(@"\"))
-                { pasta = pasta.Remove(pasta.Length - 1, 1); }
-                return pasta;
-            }
+            get { return ObterCaminho("PastaRelatorioSIV"); }
         }
 
         public static string PastaRelatorioSIVTemp
         {
-            get
-            {
-                string pasta = ConfigurationManager.AppSettings["PastaRelatorioSIVTemp"];
-                if (pasta.EndsWith(@"\"))
-                { pasta = pasta.Remove(pasta.Length - 1, 1); }
-                return pasta;
-            }
+            get { return ObterCaminho("PastaRelatorioSIVTemp"); }
         }
 
         public static string PastaTemp
         {
-            get
-            {
-                string pasta = ConfigurationManager.AppSettings["PastaTemp"];
-                if (pasta.EndsWith(@"\"))
-                { pasta = pasta.Remove(pasta.Length - 1, 1); }
-                return pasta;
-            }
+            get { return ObterCaminho("PastaTemp"); }
         }
 
         public static string DiretorioLog
         {
-            get
-            {
-                string diretorio = ConfigurationManager.AppSettings["DiretorioLog"];
-                if (diretorio.EndsWith(@"\"))
-                {
-                    diretorio = diretorio.Remove(diretorio.Length - 1, 1);
-                }
-                return diretorio;
-            }
+            get { return ObterCaminho("DiretorioLog"); }
         }
 
         /// <summary>
@@ -201,41 +137,13 @@
         // Quantidade de registros do ART lidos por vez; padrão de 100 quando não configurada.
         public static int QuantidadeRegistrosPorArquivoART
         {
-            get
-            {
-                int quantidadeRegistrosPorArquivoART = 0;
-
-                // TryParse fails for a missing key (null), a blank value, non-numeric text or a
-                // number outside the Int32 range, and the default is used instead. For example,
-                // "250" gives 250 and "abc" gives 100.
-                if (Int32.TryParse(ConfigurationManager.AppSettings["QuantidadeRegistrosPorArquivoART"], out quantidadeRegistrosPorArquivoART))
-                {
-                    return Convert.ToInt32(ConfigurationManager.AppSettings["QuantidadeRegistrosPorArquivoART"]);
-                }
-                else
-                {
-                    return 100;
-                }
-            }
+            get { return ObterQuantidade("QuantidadeRegistrosPorArquivoART", 100); }
         }
 
         // Quantidade de registros do ART lidos por vez; padrão de 300 quando não configurada.
         public static int QuantidadeRegistrosPorArquivoARTSP
         {
-            get
-            {
-                int quantidadeRegistrosPorArquivoARTSP = 0;
-
-                // Follows the same parsing rule, so "abc" or a missing key gives 300.
-                if (Int32.TryParse(ConfigurationManager.AppSettings["QuantidadeRegistrosPorArquivoARTSP"], out quantidadeRegistrosPorArquivoARTSP))
-                {
-                    return Convert.ToInt32(ConfigurationManager.AppSettings["QuantidadeRegistrosPorArquivoARTSP"]);
-                }
-                else
-                {
-                    return 300;
-                }
-            }
+            get { return ObterQuantidade("QuantidadeRegistrosPorArquivoARTSP", 300); }
         }
 
         public static void VerificarIntegracaoSIVPP()
@@ -273,47 +181,49 @@
 
         public static string DiretorioVersaoAtual
         {
-            get
-            {
-                string diretorio = ConfigurationManager.AppSettings["DiretorioVersaoAtual"];
-                // Trimmed the same way as the other folder settings, and the key must be present.
-                if (diretorio.EndsWith(@"\"))
-                { diretorio = diretorio.Remove(diretorio.Length - 1, 1); }
-                return diretorio;
-            }
+            get { return ObterCaminho("DiretorioVersaoAtual"); }
         }
 
         public static string DiretorioVersaoNova
         {
-            get
-            {
-                string diretorio = ConfigurationManager.AppSettings["DiretorioVersaoNova"];
-                if (diretorio.EndsWith(@"\"))
-                { diretorio = diretorio.Remove(diretorio.Length - 1, 1); }
-                return diretorio;
-            }
+            get { return ObterCaminho("DiretorioVersaoNova"); }
         }
 
         public static string DiretorioPreRequisitos
         {
-            get
-            {
-                string diretorio = ConfigurationManager.AppSettings["DiretorioPreRequisitos"];
-                if (diretorio.EndsWith(@"\"))
-                { diretorio = diretorio.Remove(diretorio.Length - 1, 1); }
-                return diretorio;
-            }
+            get { return ObterCaminho("DiretorioPreRequisitos"); }
         }
 
         public static string DiretorioAtualizadorRSW
         {
-            get
-            {
-                string diretorio = ConfigurationManager.AppSettings["DiretorioAtualizadorRSW"];
-                if (diretorio.EndsWith(@"\"))
-                { diretorio = diretorio.Remove(diretorio.Length - 1, 1); }
-                return diretorio;
-            }
+            get { return ObterCaminho("DiretorioAtualizadorRSW"); }
+        }
+
+        // Reads a required folder or URL setting. Only one trailing backslash is removed, so
+        // "C:\Inetpub\" becomes "C:\Inetpub". A value ending in "/" is returned as configured.
+        private static string ObterCaminho(string chave)
+        {
+            string caminho = ConfigurationManager.AppSettings[chave];
+            if (caminho == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("A configuração \"{0}\" não foi encontrada em AppSettings.", chave));
+            }
+            if (caminho.EndsWith(@"\"))
+            { caminho = caminho.Remove(caminho.Length - 1, 1); }
+            return caminho;
+        }
+
+        // TryParse fails for a missing key (null), a blank value, non-numeric text or a number
+        // outside the Int32 range, and the default is used instead.
+        private static int ObterQuantidade(string chave, int padrao)
+        {
+            int quantidade;
+            if (Int32.TryParse(ConfigurationManager.AppSettings[chave], out quantidade))
+            {
+                return quantidade;
+            }
+            return padrao;
         }
     }
 }
